The small power pickup decides which level it is in when it wakes, then decides again from the scene's marker objects when it adds blood and when it adds score. If the marker has gone inactive or been removed by then, the player gets nothing. If one only turns up later, collecting throws on an unset manager. The level found on waking should settle the reward for the pickup's whole life. A marker that appears later should count as no level, giving no reward and no exception. Amounts per level, including level thirteen's triple blood, must stay as they are.

The pickup answers the question "which level is this?" in three separate places. Awake looks for thirteen marker names and fills the matching manager field. AddSmallBlood then runs the same thirteen lookups to pick a manager for AddBloodPoints, and AddScore runs them once more for AddScorePointsSmall. Nothing ties the three answers together except the expectation that the scene has not changed in between.

That expectation is weak, because GameObject.Find only returns active objects. A marker that is switched off or destroyed after the pickup wakes is simply not found later. The manager field is still filled and perfectly usable, but the tests in the add methods come out false and the manager is never called. The player touches the pickup and receives neither blood nor score, with nothing to say why.

The opposite drift is louder. If a marker is created or activated after Awake, the field for that level was never assigned, yet the test in AddSmallBlood passes. The call then goes through a null reference and throws. AddScore has the same hole for anyone calling it directly, since it is public.

Take a concrete case. LevelOne is active when the pickup wakes, so gameManagerOne is set, and the marker is deactivated before the player arrives. Under the present lines every one of the thirteen tests in AddSmallBlood fails, so AddBloodPoints is called zero times, and AddScorePointsSmall is likewise called zero times. With the level settled in Awake, the same sequence gives one AddBloodPoints call and one AddScorePointsSmall call on gameManagerOne.

Now the late marker. LevelTwo is absent at Awake and active at collection. Today AddSmallBlood finds the marker, dereferences the empty gameManagerTwo and throws a NullReferenceException. Afterwards nothing is recorded for that pickup, both add methods return quietly, and the pickup behaves as it does in a scene with no marker at all: no reward, no exception.

The remedy I want is for Awake to be the only place that decides. Inside each marker test, right after the manager is cached, it records what that level does for blood and what it does for score, in two private System.Action fields, giveBlood and giveScore. AddSmallBlood and AddScore then run whatever was recorded. Each level is described once, in one block, so adding another level means writing one block and one field, not keeping three ladders in step.

The smaller alternative is to keep the ladders and test each manager field for null in place of the marker. That fixes the drift, but it leaves three parallel lists to maintain, and it also hides a setup mistake: a GameManager object without the right component would turn from an exception into a silent lack of reward. A shared interface on the managers would be the tidiest dispatch, but it means touching thirteen other classes, which is too much for a fault that lives entirely in the pickup.

I record lambdas, not method groups, on purpose. Binding a method group to a null manager would throw inside Awake, moving a misconfiguration failure from collection time to wake-up time. A lambda reads the field only when it runs, so a missing component still fails when the reward is given, as it does now. The lambdas also compile whether or not the manager methods return a value. This is also why the manager fields stay: the recorded calls go through them.

Several markers at once need care. The present methods use independent if statements, not an else chain, so a scene with LevelOne and LevelTwo both active rewards both managers, in that order. Using += on the actions keeps this: each matching level appends its call, and the actions run in the order Awake tests the markers. If an earlier call throws, the later ones do not run, which is also how the ladders behave.

Level thirteen is the one irregular entry. It calls AddBloodPoints three times but AddScorePointsSmall only once. I keep that as a single recorded action holding the three calls, with the comment explaining the tripling moved beside it. With LevelThirteen active throughout, the present lines give three blood calls and one score call, and the new lines give the same three and one.

A scene with no marker leaves both actions null, so each add method has to check before invoking. That preserves today's outcome, where all the tests fail and nothing is called. According to the header comment the pickup also spawns an effect and destroys its parent, and I leave that part alone. In the late-marker case this means the pickup is probably now consumed normally, where the exception most likely interrupted it before.

There are two limits I accept. If a manager is destroyed together with its marker while the pickup survives, the recorded call will reach a destroyed component, where today the missing marker skips it; that looks like a level being torn down, and the pickup probably goes with it, but it is worth checking. Also, delegates do not survive a script reload during play in the Editor, so a pickup already awake at that moment would stop rewarding. Neither concerns a built game in normal play.

The surface other code uses does not move. MovePower fetches this component with GetComponentInChildren, and the example program adds it and then sets powerFX; both still work, since the class name, powerFX and the public AddScore are untouched. I write System.Action in full and skip a using directive, which avoids an ambiguity between the System and UnityEngine versions of Object. The comments claiming that the add methods repeat the marker lookups become false, so they have to change too.

A test should pin four things: a marker deactivated after Awake still yields the reward; a marker activated after Awake yields no calls and no exception; level thirteen yields exactly three blood calls and one score call; and two active markers reward both managers in order. A check that LevelSixObject, not LevelSix, selects gameManagerSix is also worth having, because that name breaks the pattern and is easy to "correct" by mistake.

@@ -2,16 +2,16 @@
  * A small pickup: when an object tagged Player enters its trigger, it adds blood and a small score
  * to the active level's manager, spawns an effect and destroys its parent object. Awake identifies
  * the level by finding a marker object by name (LevelOne to LevelThirteen, with LevelSixObject for
- * level six) and caches the matching manager component from the object named GameManager. The add
- * methods repeat the same marker lookups to choose which cached manager to call.
+ * level six), caches the matching manager component from the object named GameManager and records
+ * that level's blood and score calls. The add methods only run what Awake recorded.
  */
 using UnityEngine;
 
 public class GivePlayerSmallPower : MonoBehaviour
 {
     /// <summary>
-    /// Only the field whose marker is found in Awake gets filled; every call below is guarded by
-    /// the same marker test.
+    /// Only the field whose marker is found in Awake gets filled; the calls recorded beside it are
+    /// the only ones that use it.
     /// </summary>
     private GameManagerLevelOne gameManagerOne;
     private GameManagerLevelTwo gameManagerTwo;
@@ -28,69 +28,110 @@
     private GMTHIRTEEN gameManagerThirteen;
 
     /// <summary>
+    /// What collecting this pickup does in the level found by Awake. Both stay null when no marker
+    /// was found, and the pickup then gives no blood and no score.
+    /// </summary>
+    private System.Action giveBlood;
+    private System.Action giveScore;
+
+    /// <summary>
     /// Effect prefab spawned at the pickup's position when it is collected.
     /// </summary>
     public GameObject powerFX;
     public bool hit;
 
     /// <summary>
-    /// Awake runs before any trigger event, so the manager reference is cached before
-    /// OnTriggerEnter2D needs it. If several markers were present, each matching field would be
-    /// filled.
+    /// Awake runs before any trigger event, so the reward calls are recorded before
+    /// OnTriggerEnter2D needs them. The level is decided here only; markers that appear or vanish
+    /// later change nothing. If several markers were present, the calls of each matching level
+    /// would be recorded, in the order of the tests below.
     /// </summary>
     void Awake()
     {
         if (GameObject.Find("LevelOne"))
         {
             gameManagerOne = GameObject.Find("GameManager").GetComponent<GameManagerLevelOne>();
+            giveBlood += () => gameManagerOne.AddBloodPoints();
+            giveScore += () => gameManagerOne.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelTwo"))
         {
             gameManagerTwo = GameObject.Find("GameManager").GetComponent<GameManagerLevelTwo>();
+            giveBlood += () => gameManagerTwo.AddBloodPoints();
+            giveScore += () => gameManagerTwo.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelThree"))
         {
             gameManagerThree = GameObject.Find("GameManager").GetComponent<GameManagerLevelThree>();
+            giveBlood += () => gameManagerThree.AddBloodPoints();
+            giveScore += () => gameManagerThree.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelFour"))
         {
             gameManagerFour = GameObject.Find("GameManager").GetComponent<GameManagerLevelFour>();
+            giveBlood += () => gameManagerFour.AddBloodPoints();
+            giveScore += () => gameManagerFour.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelFive"))
         {
             gameManagerFive = GameObject.Find("GameManager").GetComponent<GameManagerLevelFive>();
+            giveBlood += () => gameManagerFive.AddBloodPoints();
+            giveScore += () => gameManagerFive.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelSixObject"))
         {
             gameManagerSix = GameObject.Find("GameManager").GetComponent<GMLevelSix>();
+            giveBlood += () => gameManagerSix.AddBloodPoints();
+            giveScore += () => gameManagerSix.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelSeven"))
         {
             gameManagerSeven = GameObject.Find("GameManager").GetComponent<GMLevelSeven>();
+            giveBlood += () => gameManagerSeven.AddBloodPoints();
+            giveScore += () => gameManagerSeven.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelEight"))
         {
             gameManagerEight = GameObject.Find("GameManager").GetComponent<GMLevelEight>();
+            giveBlood += () => gameManagerEight.AddBloodPoints();
+            giveScore += () => gameManagerEight.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelNine"))
         {
             gameManagerNine = GameObject.Find("GameManager").GetComponent<GMLevelNine>();
+            giveBlood += () => gameManagerNine.AddBloodPoints();
+            giveScore += () => gameManagerNine.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelTen"))
         {
             gameManagerTen = GameObject.Find("GameManager").GetComponent<GMLevelTen>();
+            giveBlood += () => gameManagerTen.AddBloodPoints();
+            giveScore += () => gameManagerTen.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelEleven"))
         {
             gameManagerEleven = GameObject.Find("GameManager").GetComponent<GMELEVEN>();
+            giveBlood += () => gameManagerEleven.AddBloodPoints();
+            giveScore += () => gameManagerEleven.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelTwelve"))
         {
             gameManagerTwelve = GameObject.Find("GameManager").GetComponent<GMTWELVE>();
+            giveBlood += () => gameManagerTwelve.AddBloodPoints();
+            giveScore += () => gameManagerTwelve.AddScorePointsSmall();
         }
         if (GameObject.Find("LevelThirteen"))
         {
             gameManagerThirteen = GameObject.Find("GameManager").GetComponent<GMTHIRTEEN>();
+            // Level thirteen calls AddBloodPoints three times, giving three times that manager's
+            // per-call amount.
+            giveBlood += () =>
+            {
+                gameManagerThirteen.AddBloodPoints();
+                gameManagerThirteen.AddBloodPoints();
+                gameManagerThirteen.AddBloodPoints();
+            };
+            giveScore += () => gameManagerThirteen.AddScorePointsSmall();
         }
     }
     void Start()
@@ -108,62 +149,9 @@
     /// </summary>
     void AddSmallBlood()
     {
-        if (GameObject.Find("LevelOne"))
+        if (giveBlood != null)
         {
-            gameManagerOne.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelTwo"))
-        {
-            gameManagerTwo.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelThree"))
-        {
-            gameManagerThree.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelFour"))
-        {
-            gameManagerFour.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelFive"))
-        {
-            gameManagerFive.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelSixObject"))
-        {
-            gameManagerSix.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelSeven"))
-        {
-            gameManagerSeven.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelEight"))
-        {
-            gameManagerEight.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelNine"))
-        {
-            gameManagerNine.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelTen"))
-        {
-            gameManagerTen.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelEleven"))
-        {
-            gameManagerEleven.AddBloodPoints();
-        }
-        if (GameObject.Find("LevelTwelve"))
-        {
-            gameManagerTwelve.AddBloodPoints();
-        }
-        // Level thirteen calls AddBloodPoints three times, giving three times that manager's
-        // per-call amount.
-        if (GameObject.Find("LevelThirteen"))
-        {
-            gameManagerThirteen.AddBloodPoints();
-            gameManagerThirteen.AddBloodPoints();
-            gameManagerThirteen.AddBloodPoints();
-
+            giveBlood();
         }
     }
 
@@ -172,57 +160,9 @@
     /// </summary>
     public void AddScore()
     {
-        if (GameObject.Find("LevelOne"))
+        if (giveScore != null)
         {
-            gameManagerOne.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelTwo"))
-        {
-            gameManagerTwo.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelThree"))
-        {
-            gameManagerThree.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelFour"))
-        {
-            gameManagerFour.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelFive"))
-        {
-            gameManagerFive.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelSixObject"))
-        {
-            gameManagerSix.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelSeven"))
-        {
-            gameManagerSeven.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelEight"))
-        {
-            gameManagerEight.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelNine"))
-        {
-            gameManagerNine.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelTen"))
-        {
-            gameManagerTen.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelEleven"))
-        {
-            gameManagerEleven.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelTwelve"))
-        {
-            gameManagerTwelve.AddScorePointsSmall();
-        }
-        if (GameObject.Find("LevelThirteen"))
-        {
-            gameManagerThirteen.AddScorePointsSmall();
+            giveScore();
         }
     }
 
